Localized store prices are misread. The price lookup treats every comma as a thousands mark and every dot as the decimal point, so "12,99 €" becomes 1299 and "Rp 15.000" becomes 15. Prices in Persian or Arabic digits fail to parse, as does "Rs. 120.00". The currency lookup returns stray spaces, loses dots that belong to the symbol, and can hand back digits. Read both correctly for common regional formats. The currency should come back without surrounding spacing and with its own punctuation. Plain formats such as "$1,234.56" must keep their value, and text without digits must still raise a format error for the price.

The price lookup takes the text from GetGooglePlayPriceAndCurrency, copies every ASCII digit, comma and dot into OnlyPrice, and gives that to float.Parse with the invariant culture. That culture has one fixed reading: a comma groups thousands and a dot starts the decimals. The store text is written for the buyer's region, so the fixed reading is right for some buyers and wrong for many others.

The worst case is the silent one. For "12,99 €" the loop keeps "12,99", and the invariant parse ignores the comma, since it does not check group sizes. The result is 1299, a hundred times too much, with no error. The opposite happens with "Rp 15.000", where OnlyPrice is "15.000" and the result is 15. Whatever consumes the number, probably analytics or a price comparison, has no way to notice.

Other texts fail outright. "1.234,56 €" leaves a comma after the decimal point, which the parse rejects. "Rs. 120.00" fails for a different reason: the dot of the symbol is collected as well, giving ".120.00". A price in Persian digits contributes nothing at all, because the loop only accepts '0' to '9', so the parse receives an empty string. This class already shows Persian messages to its players, so that last case is not exotic here.

The currency lookup has the mirror problem. It keeps every character for which IsDigit is false, one at a time, wherever it stands. "12,99 €" gives " €" with a leading space, "Rs. 120.00" gives "Rs " without its dot, and Persian digits end up inside the currency because IsDigit does not know them. Both loops share one weakness: they sort characters without first finding where the number begins and ends.

So I want one routine that locates the number, and both lookups take their half of its result. ParseLocalPrice returns a small LocalPrice holding Number, already in invariant form, and Currency, which is everything outside the number with the padding trimmed. The existing float.Parse stays, because once the text is normalized the invariant culture is exactly the right one to use. Repairing the two loops separately would leave two definitions of what counts as part of the price.

The obvious alternative is to parse with the device's current culture. I don't trust it: the store account's region and the device language can differ, and then the text follows one set of rules and the parser another. A table from currency symbol to format is no better, since the euro alone is written in several ways. The marks inside the text carry most of the information, so I decide from them.

The number starts at the first digit and runs on through digits and any separator that is directly followed by a digit. That keeps the dot of "Rs. " out of the number and ends it before trailing words. One detail needs care: "$.99" reads as 0.99 today, and starting at the digit would turn it into 99. I therefore include a dot directly before the first digit unless a letter precedes that dot, which separates "$.99" from "Rs.99".

The decimal separator is then chosen by a few rules. The Arabic decimal separator always wins. Otherwise I look at the last comma or dot. If the same mark also occurs earlier, it groups thousands, as in "1,234,567". If a different mark stands before it, that one has done the grouping and the last one is the decimal, as in "1.234,56". Spaces, apostrophes and the Arabic thousands separator only ever group.

What remains is a single comma or dot on its own. Exactly three digits after it suggest grouping, and any other count suggests decimals. Two exceptions matter. A whole part that is missing or just zero, as in "0.990", cannot be a group of thousands. And some currencies really have three decimals: "KWD 1.250" is read as 1.25 today and that is correct, so a lone dot stays a decimal point for a short list of such codes. A lone comma with those codes keeps its grouping meaning, as now.

Following "12,99 €" through the new lines: the number is "12,99", the currency is "€", the comma sits at index 2 with two digits after it, so Number becomes "12.99" and the price is 12.99. For "Rs. 1,250.00" the present loop builds ".1,250.00", which the parse rejects, and the currency is "Rs ". With the new lines the number is "1,250.00", the earlier comma marks the dot as the decimal separator, Number is "1250.00", and the currency is "Rs.".

Text with no digit at all deserves an explicit decision. Today it leaves OnlyPrice empty and the parse throws a format exception. I keep that: Number is empty, so the same parse fails the same way. Inventing a price of zero would hide a missing store price behind a plausible value. The currency for such text is the text itself, and the "$" fallback for an empty currency still applies after the lookup.

The currency result does change for callers, since the surrounding spaces and direction marks are gone. Code that glues the currency straight onto a number and relies on the old leading space would lose that gap, so places that display it still have to be checked. The uses I know of from other parts of the program are purchases, listener registration and the identifier maps, none of which depends on this text. Signatures and return types stay as they are.

One ambiguity can't be resolved from the text. A three-decimal currency written with a local symbol instead of its code, with a single dot and a nonzero whole part, will be read as grouped. I accept that, because whole prices such as "15.000" are far more common, and the code list can grow if another spelling turns up. Text using the Arabic decimal separator is not affected.

Tests should pin down pairs of price and currency. I would cover "$1,234.56" as 1234.56 with "$", "12,99 €" as 12.99 with "€", "Rp 15.000" as 15000 with "Rp", "KWD 1.250" as 1.25, "$.99" as 0.99, and a Persian price with the Arabic thousands separator such as "۱۲٬۰۰۰ ریال" as 12000 with "ریال". One case with a non-breaking space as the grouping mark and one with no digits, expecting the format exception, complete the set.

@@ -7,6 +7,7 @@
 using System.Reflection;
 using System.Collections;
 using System.Globalization;
+using System.Text;
 using System.Security.Cryptography;
 using PaymentProtocol;
 using System.Web;
@@ -40,6 +41,19 @@
         }
     }
 
+    //The two halves of a localized store price
+    private class LocalPrice
+    {
+        //ASCII digits with an optional '.' as the decimal separator, empty if the text has no digits
+        public string Number;
+        public string Currency;
+        public LocalPrice(string Number, string Currency)
+        {
+            this.Number = Number;
+            this.Currency = Currency;
+        }
+    }
+
     public static Dictionary<string, string> ItemIDToMarketID;
     public static Dictionary<string, string> MarketIDToItemID;
 
@@ -71,6 +85,17 @@
 
 
     static Dictionary<string, VirtualItem> _items;
+
+    private const char ArabicDecimalSeparator = '\u066B';
+
+    //Marks that only group thousands: spaces, apostrophes and the Arabic thousands separator
+    private const string GroupingMarks = " \u00A0\u202F'\u2019\u066C";
+
+    //Spaces and text direction marks that can surround a currency symbol
+    private static readonly char[] CurrencyPadding = { ' ', '\u00A0', '\u202F', '\u200E', '\u200F' };
+
+    //Currencies with three decimals, "KWD 1.250" is not a grouped number
+    private static readonly string[] ThreeDecimalCurrencies = { "KWD", "BHD", "OMR", "JOD", "TND", "LYD" };
 
 
     public static int InitIranApps(IranAppsInAppBillingHelper helper)
@@ -270,16 +295,7 @@
 
         string LocalPriceAndCurrency = GetGooglePlayPriceAndCurrency(ItemID);
 
-        string OnlyPrice = string.Empty;
-
-        //Parse the local google Play currency format to decimal type   
-        for (int i = 0; i < LocalPriceAndCurrency.Length; i++)
-        {
-            if ((LocalPriceAndCurrency[i] >= '0' && LocalPriceAndCurrency[i] <= '9') || LocalPriceAndCurrency[i] == ',' || LocalPriceAndCurrency[i] == '.')
-            {
-                OnlyPrice += LocalPriceAndCurrency[i];
-            }
-        }
+        string OnlyPrice = ParseLocalPrice(LocalPriceAndCurrency).Number;
         return float.Parse(OnlyPrice, CultureInfo.InvariantCulture);
     }
 
@@ -290,25 +306,127 @@
     {
         string LocalPriceAndCurrency = GetGooglePlayPriceAndCurrency(ItemID);
 
-        string CurrencyCode = string.Empty;
-
-        //Keep every character that is not part of the price
-        for (int i = 0; i < LocalPriceAndCurrency.Length; i++)
-        {
-            if (!IsDigit(LocalPriceAndCurrency[i]))
-            {
-                CurrencyCode += LocalPriceAndCurrency[i];
-            }
-        }
+        string CurrencyCode = ParseLocalPrice(LocalPriceAndCurrency).Currency;
         if (string.IsNullOrEmpty(CurrencyCode))
         {
             CurrencyCode = "$";
         }
         return CurrencyCode;
     }
-    static bool IsDigit(char c)
-    {
-        return (c >= '0' && c <= '9') || c == '.' || c == ',';
+    //Splits a localized price into its number and its currency
+    static LocalPrice ParseLocalPrice(string text)
+    {
+        int start = FindNumberStart(text);
+        if (start < 0)
+        {
+            return new LocalPrice(string.Empty, text);
+        }
+
+        int end = FindNumberEnd(text, start);
+        string number = text.Substring(start, end - start);
+        string currency = (text.Substring(0, start) + text.Substring(end)).Trim(CurrencyPadding);
+        bool hasThreeDecimals = Array.IndexOf(ThreeDecimalCurrencies, currency) >= 0;
+        int decimalIndex = FindDecimalSeparator(number, hasThreeDecimals);
+
+        StringBuilder normalized = new StringBuilder();
+        for (int i = 0; i < number.Length; i++)
+        {
+            int digit = GetDigitValue(number[i]);
+            if (digit >= 0)
+            {
+                normalized.Append((char)('0' + digit));
+            }
+            else if (i == decimalIndex)
+            {
+                normalized.Append('.');
+            }
+        }
+        return new LocalPrice(normalized.ToString(), currency);
+    }
+
+    static int FindNumberStart(string text)
+    {
+        for (int i = 0; i < text.Length; i++)
+        {
+            if (GetDigitValue(text[i]) >= 0)
+            {
+                //"$.99" starts at the dot, but the dot of "Rs.99" belongs to the currency
+                bool startsWithDot = i > 0 && text[i - 1] == '.' && (i == 1 || !char.IsLetter(text[i - 2]));
+                return startsWithDot ? i - 1 : i;
+            }
+        }
+        return -1;
+    }
+
+    //A separator is part of the number only when a digit follows it
+    static int FindNumberEnd(string text, int start)
+    {
+        int end = start;
+        while (end < text.Length)
+        {
+            bool digitFollows = end + 1 < text.Length && GetDigitValue(text[end + 1]) >= 0;
+            if (GetDigitValue(text[end]) < 0 && !(IsSeparator(text[end]) && digitFollows))
+            {
+                break;
+            }
+            end++;
+        }
+        return end;
+    }
+
+    //Returns the index of the decimal separator, or -1 if the number has no decimals
+    static int FindDecimalSeparator(string number, bool hasThreeDecimals)
+    {
+        int arabicIndex = number.IndexOf(ArabicDecimalSeparator);
+        if (arabicIndex >= 0)
+        {
+            return arabicIndex;
+        }
+
+        int index = number.LastIndexOfAny(new char[] { ',', '.' });
+        //A mark that is used more than once groups thousands: 1,234,567
+        if (index < 0 || number.IndexOf(number[index]) != index)
+        {
+            return -1;
+        }
+
+        //A different mark in front already groups the thousands: 1.234,56
+        for (int i = 0; i < index; i++)
+        {
+            if (GetDigitValue(number[i]) < 0)
+            {
+                return index;
+            }
+        }
+
+        //A single mark before exactly three digits groups thousands: 15.000
+        bool hasWholePart = index > 1 || (index == 1 && GetDigitValue(number[0]) > 0);
+        bool threeDigitsFollow = number.Length - index - 1 == 3;
+        bool isThreeDecimalPrice = hasThreeDecimals && number[index] == '.';
+        return hasWholePart && threeDigitsFollow && !isThreeDecimalPrice ? -1 : index;
+    }
+
+    static bool IsSeparator(char c)
+    {
+        return c == '.' || c == ',' || c == ArabicDecimalSeparator || GroupingMarks.IndexOf(c) >= 0;
+    }
+
+    //Value of an ASCII, Arabic or Persian digit, or -1 for any other character
+    static int GetDigitValue(char c)
+    {
+        if (c >= '0' && c <= '9')
+        {
+            return c - '0';
+        }
+        if (c >= '\u0660' && c <= '\u0669')
+        {
+            return c - '\u0660';
+        }
+        if (c >= '\u06F0' && c <= '\u06F9')
+        {
+            return c - '\u06F0';
+        }
+        return -1;
     }
 
     static void ShowToast(string Message)
